When one of the download file handler tests fails, the failure often says too little to act on. A missing or leftover file shows up as a bare "expected True, got False" with no path. Reading a file that was never created ends the test with a FileNotFoundException instead of an assertion failure. The state checks in the partial-download test give no hint of what was expected. Each file check should name the file it looked for and what the folder actually holds. The state checks should say why they should hold. The tests must stay at least as strict as they are now.

These tests exercise naming, replacement, finishing, partial downloads and moving of download files, and almost every check ends up looking at the disk. The checks are written in a few raw forms: Assert.True(File.Exists(...)), Assert.False(File.Exists(...)), File.ReadAllText or File.ReadAllBytes fed straight into Assert.Equal, and new FileInfo(...).Length compared with 0. Each of these works while the code under test behaves. When it stops behaving, the output is poor.

The worst case is reading a file that is not there. In NewDownloadOfATakenNameGetsTheNextFreeNumber, suppose a change made DownloadItemData delete or rename the existing setup.zip. Then File.ReadAllText throws FileNotFoundException from inside the test body. The runner reports an unexpected exception with a stack trace, not a failed expectation about the old file being kept. FileInfo.Length behaves the same way in DownloadThatReplacesDeletesTheOldFiles: a missing file throws instead of failing a check. In the moved-download test, a missing target folder gives a DirectoryNotFoundException. That is plausible, since the "moved" subfolder does not exist until MoveDownloadFile creates it.

The boolean checks fail more cleanly but say almost nothing. Assert.True(File.Exists(Path.Combine(folder.Path, "setup(2).zip.part"))) reports that it expected true and got false. It does not say which path it looked at, and it gives no hint of what the handler actually created. For naming bugs the useful fact is what is in the folder. If the numbering skipped or restarted, the folder might hold setup(1).zip.part twice-attempted or setup(3).zip.part, and that would explain the failure at once.

So I want a small set of private helpers at the bottom of the class that every file check goes through. AssertFileExists and AssertFileMissing pass a message to Assert.True and Assert.False. The message contains the full path and a description of the folder. AssertFileText, AssertFileBytes and AssertFileLength first call AssertFileExists and then make the same equality check as today. A missing file therefore becomes a proper assertion failure before any read is attempted. A DescribeFolder helper builds the folder part of the message. It takes the path's directory and, if the directory does not exist, says so; that covers the "moved" case. Otherwise it lists the plain file names there, or says the folder is empty. I use Array.ConvertAll with a lambda around Path.GetFileName so the file needs no new import.

I considered putting a message on each call in place. But xunit's Assert.Equal has no user-message overload, so the content checks could not gain anything that way. The same four-line pattern would also repeat in five tests. Helpers keep each test as short as it is now and make every file check fail the same way.

The two checks in PartlyDownloadedFileCountsTheDataOfItsPartFile are not about files on disk. They are Assert.True(handler.IsAlreadyStarted()) and Assert.False(handler.IsFinished(state)). There I pass a message explaining the expectation from the test's own setup. A non-empty part file should count as started. A download stopped at 3 of 10 bytes should not count as finished. The Assert.Equal checks on GetAlreadyDownloadedSize and FileSize already print both values, so they stay as they are.

None of this may loosen a check. Every existing comparison stays with the same expected value: "old", the bytes 1, 2, 3, and length 0. The existence check in front of each comparison only turns an exception into a failure with a message. A run that passes today passes tomorrow, and a run that fails today still fails. For the length checks the helper takes a long, so comparing 0 with FileInfo.Length keeps its meaning.

An example with a broken handler that leaves the part file in place after FinishDownloadFile. Today the last check in FinishingMovesThePartFileToTheFinalName fails as a plain false-expected assertion with no path. With the helpers it fails with "Expected the file '<temp>/setup.zip.part' to be gone, but it still exists; the folder '<temp>' holds: setup.zip, setup.zip.part". That points straight at the leftover file.

A second example is the theory case for "http://127.0.0.1/". If the name derived from the address changed to something other than "127.0.0.1", data.FileName would already fail on Assert.Equal. If only the part file were missing, today's output is again the bare boolean failure. The new message names '<temp>/127.0.0.1.part' and lists the folder, which might be empty or might hold a part file under a different name.

Edge cases inside the helpers are small. Path.GetDirectoryName of the full paths used here always gives the folder. DescribeFolder checks Directory.Exists before listing, so the message building cannot throw itself. The message is built eagerly even for passing checks. That costs one directory listing per check, which is nothing for these tiny temp folders.

Six tests touch the disk or the state checks, and each gets its file checks routed through the helpers or its state checks given a message. Only the test file changes. No production type, name or behaviour is involved, and TempFolder, DownloadItemData, DownloadFileHandler and DownloadStateSerializer are used exactly as before.

@@ -23,8 +23,8 @@
 
             Assert.Equal("setup(1).zip", first.FileName);
             Assert.Equal("setup(2).zip", second.FileName);
-            Assert.Equal("old", File.ReadAllText(Path.Combine(folder.Path, "setup.zip")));
-            Assert.True(File.Exists(Path.Combine(folder.Path, "setup(2).zip.part")));
+            AssertFileText("old", Path.Combine(folder.Path, "setup.zip"));
+            AssertFileExists(Path.Combine(folder.Path, "setup(2).zip.part"));
         }
 
         [Fact]
@@ -37,8 +37,8 @@
             var data = new DownloadItemData(_updateUri, folder.Path, "setup.zip", false);
 
             Assert.Equal("setup.zip", data.FileName);
-            Assert.Equal(0, new FileInfo(Path.Combine(folder.Path, "setup.zip")).Length);
-            Assert.Equal(0, new FileInfo(Path.Combine(folder.Path, "setup.zip.part")).Length);
+            AssertFileLength(0, Path.Combine(folder.Path, "setup.zip"));
+            AssertFileLength(0, Path.Combine(folder.Path, "setup.zip.part"));
         }
 
         [Fact]
@@ -50,8 +50,8 @@
 
             handler.FinishDownloadFile();
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(handler.DestinationPath));
-            Assert.False(File.Exists(handler.DestinationPath + ".part"));
+            AssertFileBytes(new byte[] { 1, 2, 3 }, handler.DestinationPath);
+            AssertFileMissing(handler.DestinationPath + ".part");
         }
 
         [Theory]
@@ -64,7 +64,7 @@
             var data = new DownloadItemData(new Uri(address), folder.Path);
 
             Assert.Equal(fileName, data.FileName);
-            Assert.True(File.Exists(Path.Combine(folder.Path, fileName + ".part")));
+            AssertFileExists(Path.Combine(folder.Path, fileName + ".part"));
         }
 
         [Fact]
@@ -76,10 +76,12 @@
             var state = new DownloadItemState();
             state.ChangeWithoutNotification(DownloadState.Stopped, 10, 3);
 
-            Assert.True(handler.IsAlreadyStarted());
+            Assert.True(handler.IsAlreadyStarted(),
+                $"A download with a non-empty part file at '{handler.DestinationPath}.part' should count as already started.");
             Assert.Equal(3, handler.GetAlreadyDownloadedSize());
             Assert.Equal(3, handler.FileSize);
-            Assert.False(handler.IsFinished(state));
+            Assert.False(handler.IsFinished(state),
+                "A download stopped after 3 of 10 bytes should not count as finished.");
         }
 
         [Fact]
@@ -97,7 +99,49 @@
             saved.DownloadData.GetFileHandler().MoveDownloadFile(moved);
 
             Assert.Equal(DownloadState.Stopped, saved.State.State);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(moved + ".part"));
+            AssertFileBytes(new byte[] { 1, 2, 3 }, moved + ".part");
+        }
+
+        private static void AssertFileExists(string path)
+        {
+            Assert.True(File.Exists(path), $"Expected the file '{path}' to exist, but it does not; {DescribeFolder(path)}.");
+        }
+
+        private static void AssertFileMissing(string path)
+        {
+            Assert.False(File.Exists(path), $"Expected the file '{path}' to be gone, but it still exists; {DescribeFolder(path)}.");
+        }
+
+        private static void AssertFileText(string expected, string path)
+        {
+            AssertFileExists(path);
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+
+        private static void AssertFileBytes(byte[] expected, string path)
+        {
+            AssertFileExists(path);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        private static void AssertFileLength(long expected, string path)
+        {
+            AssertFileExists(path);
+            Assert.Equal(expected, new FileInfo(path).Length);
+        }
+
+        private static string DescribeFolder(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory))
+            {
+                return $"the folder '{directory}' does not exist";
+            }
+
+            var names = Array.ConvertAll(Directory.GetFiles(directory), file => Path.GetFileName(file));
+            return names.Length == 0
+                ? $"the folder '{directory}' is empty"
+                : $"the folder '{directory}' holds: {string.Join(", ", names)}";
         }
     }
 }
